Choosing a free race from outside the selector before its own Start has run goes wrong. If the race list comes from the save data rather than the inspector, the call fails because the list is not loaded yet. If the list is already assigned, the choice is shown and then thrown away when Start jumps back to the first race. Confirming then loads that first race, not the one picked. A race chosen early, whether by index or by stepping left or right, should survive start-up: Start should show it and confirming should load it. Nothing should change once the selector is running.

The selector keeps an index, curFreeRaceIndex, into freeRaceSelection.freeRaces. It also keeps curShowedRace, which PrintPreview sets together with the preview sprite and the notification. Everything is set up in Initialization, called from Start. If the inspector left the field empty, Initialization loads freeRaceSelection from Resources. It then sets curFreeRaceIndex to 0 and prints the preview. Done loads curShowedRace, and the header comment says outright that this depends on PrintPreview having run in Start first.

That ordering assumption is the weak point. ShowNewFreeRace and SwitchFreeRace are public, and VehicleSelector holds a reference to this component, so it probably drives it from its own code. Unity gives no promise that a sibling object's Start runs before this one's. So a call can land while freeRaceSelection is still null, when it is meant to come from Resources. ShowNewFreeRace then throws inside PrintPreview, and SwitchFreeRace throws even earlier when it reads freeRaces.Length.

There is a quieter second failure that does not need a missing asset. If the asset is set in the inspector, an early ShowNewFreeRace(2) works and shows race 2. Then Start runs, Initialization sets curFreeRaceIndex back to 0 and prints race 0. The user's choice is silently lost, and Done loads race 0.

Here is an example with four races and ShowNewFreeRace(2) called before Start. Today, with an asset loaded from Resources, the result is a NullReferenceException. With an inspector asset, the preview flips to race 2, Start resets it to race 0, and Done loads race 0. After the fix, the index 2 is recorded and nothing else happens. Start shows race 2 and Done loads race 2. Stepping left from the start behaves the same way: today SwitchFreeRace(true) before Start throws on the null selection. After the fix it loads the selection, wraps to index 3, and Start shows race 3.

The cause has two parts. Loading the asset only happens inside Initialization, and Initialization overwrites the index. Without a reset, curFreeRaceIndex is an int field that already starts at 0. The default case therefore needs no reset at all, and dropping it keeps any earlier choice.

I move the load into its own idempotent method, LoadFreeRaceSelection, with the same null check and the same Resources path as today. Initialization calls it, and so does anything that needs the array before Start. SwitchFreeRace calls it before reading Length. A small GetSelectedRace method loads and then returns freeRaces[curFreeRaceIndex], and PrintPreview uses it to set curShowedRace.

I also defer the visible side before Start. PrintPreview touches trackImagePreview and gameManager.getNotificator(). Whether gameManager is ready before Start depends on SceneObject, which probably sets it in Awake, but I do not want to rely on that. An early call also should not fire a notification that Start will repeat a moment later. A previewReady flag is set in Initialization just before its PrintPreview. ShowNewFreeRace and SwitchFreeRace only call PrintPreview when the flag is set; before that they just move the index. Start then prints whatever index is current, so exactly one preview and one notification appear at start-up, as today.

For Done I considered calling PrintPreview from it when nothing has been shown yet, but that would fire a notification while the scene is switching. Done instead loads GetSelectedRace(). After Start, every index change is followed by PrintPreview, so curShowedRace always equals freeRaces[curFreeRaceIndex]. That makes the new Done identical to the old one in the running state. Before Start, Done now loads the chosen race rather than dereferencing a null curShowedRace. I keep curShowedRace because PrintPreview still uses it for the sprite and the notification.

I considered checking bounds in ShowNewFreeRace, but its summary already makes a valid index the caller's job. I keep that contract and only extend the summary to say that before Start the index is merely recorded. One consequence is that a bad index passed early now fails in Start rather than in the call. That is still a caller error, so I accept it.

Several comments become false and need mending. The header line about Done relying on PrintPreview in Start goes. The field summary no longer claims every change is immediately followed by PrintPreview, only that this holds once started, and it notes the index is never reset. The PrintPreview comment no longer calls curShowedRace the race Done loads, and the SwitchFreeRace summary mentions the pre-Start case. The wrap logic stays as it is.

Edge cases: calling SwitchFreeRace twice before Start just moves the index twice with no preview. Calling after Start is unchanged: the index moves and the preview prints at once. An empty freeRaces array still fails in PrintPreview, as it always did. An inspector-assigned asset is never replaced, because the load still only runs when the field is null.

A play-mode test should pin this down. With four races, call ShowNewFreeRace(2) before Start and check that the sprite after Start is race 2's preview image and that the race Done loads is race 2. A second test should call SwitchFreeRace(true) on a fresh selector whose asset comes from Resources, check that it does not throw, and check that Start shows index 3. The existing wrap behaviour after Start should also be pinned: left from 0 gives 3, and right from 3 gives 0.

@@ -2,8 +2,9 @@
  * Shows one race at a time from a FreeRaceSelection asset. The asset comes from the inspector or,
  * if none is set, is loaded from Resources by the name stored in SaveDataManager. An index into
  * its freeRaces array drives the preview image and a notification. ShowNewFreeRace jumps to an
- * index, SwitchFreeRace steps left or right and wraps at both ends, and Done loads the race shown
- * last, which relies on PrintPreview having run in Start first.
+ * index, SwitchFreeRace steps left or right and wraps at both ends, and Done loads the race at
+ * the current index. Calls that arrive before Start only record the index; Start then shows
+ * whichever race was chosen instead of falling back to the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,17 @@
 
     string selectedFreeRaceName;
     /// <summary>
-    /// Index into freeRaceSelection.freeRaces; every change is followed by PrintPreview so
-    /// curShowedRace stays in step with it.
+    /// Index into freeRaceSelection.freeRaces. Starts at 0 and is never reset by Start, so an
+    /// index chosen before Start survives it. Once started, every change is followed by
+    /// PrintPreview so curShowedRace stays in step with it.
     /// </summary>
     int curFreeRaceIndex;
     Race curShowedRace;
+    /// <summary>
+    /// Set by Initialization. Until then the preview and the notification are left alone and
+    /// only the index is recorded.
+    /// </summary>
+    bool previewReady;
 
 
     protected override void Awake()
@@ -44,37 +51,61 @@
 
     void Initialization()
     {
+        LoadFreeRaceSelection();
+
+        // curFreeRaceIndex is not reset here: it is 0 unless a race was chosen before Start.
+        previewReady = true;
+        PrintPreview();
+    }
+
+    /// <summary>
+    /// Loads freeRaceSelection from Resources if the inspector left it empty. Safe to call more
+    /// than once, so methods reached before Start can use it too.
+    /// </summary>
+    void LoadFreeRaceSelection()
+    {
         if (freeRaceSelection == null)
             freeRaceSelection = Resources.Load<FreeRaceSelection>("FreeRaceSelections/" + SaveDataManager.GetFreeRaceSelectionToLoad());
+    }
 
-        curFreeRaceIndex = 0;
-        PrintPreview();
+    /// <summary>
+    /// The race at curFreeRaceIndex, whether or not its preview has been shown yet.
+    /// </summary>
+    Race GetSelectedRace()
+    {
+        LoadFreeRaceSelection();
+        return freeRaceSelection.freeRaces[curFreeRaceIndex];
     }
 
     void PrintPreview()
     {
-        // Sets curShowedRace, the race that Done loads, as well as the image and the notification
-        // below.
-        curShowedRace = freeRaceSelection.freeRaces[curFreeRaceIndex];
+        // Sets curShowedRace, the race whose image and notification are shown below. Done reads
+        // the same race through GetSelectedRace.
+        curShowedRace = GetSelectedRace();
         trackImagePreview.sprite = curShowedRace.track.trackPreveiwImage;
         gameManager.getNotificator().SpecificNotify(curShowedRace.track.internalCodeToNotify, false, true, null, true, false, true);
     }
 
 
     /// <summary>
-    /// No bounds check here: the caller must pass an index that exists in freeRaces.
+    /// No bounds check here: the caller must pass an index that exists in freeRaces. Before Start
+    /// the index is only recorded and Start shows it; afterwards it is shown at once.
     /// </summary>
     public void ShowNewFreeRace(int freeRaceIndex)
     {
         curFreeRaceIndex = freeRaceIndex;
-        PrintPreview();
+        if (previewReady)
+            PrintPreview();
     }
 
     /// <summary>
     /// Wraps at both ends: with 4 races, left from 0 goes to 3 and right from 3 goes to 0.
+    /// Before Start the step is only recorded and Start shows the resulting race.
     /// </summary>
     public void SwitchFreeRace(bool left)
     {
+        LoadFreeRaceSelection();
+
         if (left)
         {
             if (curFreeRaceIndex > 0)
@@ -98,12 +129,13 @@
             }
         }
 
-        PrintPreview();
+        if (previewReady)
+            PrintPreview();
     }
 
     public void Done()
     {
-        curShowedRace.LoadRace(true);
+        GetSelectedRace().LoadRace(true);
     }
 
     public void Back()
